Pausing and then resuming the game always forces it to full speed. If the player pauses before tapping to start, the level starts running without the tap. If they pause after the level is finished or lost, gameplay resumes behind the result or game over screen. Resuming should return the game to the state it was in before the pause, and a level that has ended should stay stopped.

Today `PauseGame` treats resume as "run at full speed". The unpause branch sets `targetTimeScale = 1.0f` unconditionally, then snaps `Time.timeScale` to `Mathf.Clamp(targetTimeScale - targetTimeScaleSlowMo, 0f, 100f)`. That is correct during normal play, but the game keeps `targetTimeScale` at 0 on purpose in several states. These are: before the player taps to start, after `SetLevelFinished`, and after `SetGameOver`. A pause toggle (the Q key in `Update` flips `gamePaused`) wipes that out.

Take the frozen start of a level, where `targetTimeScale` is 0 and `gameHasStarted` is false. Pause then resume gives `targetTimeScale` 1 and `Time.timeScale` 1, so the level plays without `StartGame` ever being called. After `SetLevelFinished`, `targetTimeScale` is also 0 and `levelIsComplete` is true. The same toggle sets it back to 1, and the world moves behind the result screen. With the new behaviour both cases stay at 0, and a normal in-play pause still comes back at 1.

I remember the target the game was heading to when it enters the pause, and restore that on resume. I store it only on the transition from not paused to paused, so a second pause call does not overwrite the saved value with 0. I considered computing the resume speed from the state flags, for example `gameHasStarted && !gameOver && !levelIsComplete`. That fails after `RestartLevel`: `gameHasStarted` stays true while the level waits for a fresh tap, so the flags cannot tell "waiting to start" from "playing". The value saved before the pause can. The menu keeps working because its target of 1 is what gets saved.

Two more cases need care. First, the level can end or the player can lose while the game is paused. To cover that, resume forces 0 whenever `gameOver` or `levelIsComplete` is set, whatever was saved. Second, `PauseGame(false)` is sometimes called when the game is not paused. `RestartLevel` does this and then sets the target to 0 itself. That call should no longer jump to full speed, so without a prior pause the current target is kept, still capped to 0 after the level ends. The immediate `Time.timeScale` and `fixedDeltaTime` assignment stays as it is, so the slow-motion offset still applies at once on resume. The pausing branch and the `SetPaused` broadcast do not change.

Tests should check these cases. A `PauseGame(true)` then `PauseGame(false)` before `StartGame` leaves `targetTimeScale` at 0. The same pair after `StartGame` restores 1. After `SetLevelFinished`, `PauseGame(false)` leaves `targetTimeScale` at 0. `RestartLevel` followed by `StartGame` still ends at 1.

@@ -25,6 +25,10 @@
 
     private float timeToSlowMo = 0.0f;
     private float targetTimeScaleSlowMo = 0.0f;
+
+    // The time scale the game was heading to when it was paused; resuming returns to it so a pause
+    // cannot start a level before the tap or restart one that has already ended.
+    private float targetTimeScaleBeforePause = 0.0f;
 
     /// <summary>
     /// Three lives per scene load; a finished reward video resets this to 3.
@@ -326,6 +330,11 @@
     
     public void PauseGame(bool GamePaused)
     {
+        // Only the first pause records the target; a repeated pause would otherwise save 0.
+        if (GamePaused && !gamePaused)
+            targetTimeScaleBeforePause = targetTimeScale;
+
+        bool wasPaused = gamePaused;
         gamePaused = GamePaused;
         
         GameObject[] gameObjects = (GameObject[]) FindObjectsOfType(typeof(GameObject));
@@ -346,7 +355,14 @@
         }
         else
         {
-            targetTimeScale = 1.0f;
+            // Resume goes back to the pre-pause target, or keeps the current one if the game was not
+            // paused; a level that is over or complete stays stopped either way.
+            if (wasPaused)
+                targetTimeScale = targetTimeScaleBeforePause;
+
+            if (gameOver || levelIsComplete)
+                targetTimeScale = 0.0f;
+
             // On resume any slow motion offset still in effect is applied straight away.
             Time.timeScale = Mathf.Clamp(targetTimeScale - targetTimeScaleSlowMo, 0f, 100f);
             Time.fixedDeltaTime = Time.timeScale * 0.02f;
